The held, landed and in-air animation calls each repeat the same choice between the plain clip and its "_B" variant based on LeftCount. Any change to that rule has to be made three times. The choice should live in one place, with playback unchanged.

OnHandAnimation, OnLandAnimation and OnAirAnimation each hold the same branch. When LeftCount > 1 they call ChangeAnimation with a clip name, and otherwise with that name plus "_B". The only difference between the three is the base name: "onhand", "onland" and "onhand" again for the air state. The rule for picking the variant is therefore written three times. Someone changing the threshold, or adding a third variant, could update two of the copies and miss the third. The held and air clips would then quietly disagree.

I'll add a private helper next to ChangeAnimation, named PlayCountedAnimation. It takes the base name and passes either that name or the name with "_B" appended, using the same LeftCount > 1 test. Each override then becomes a single call with its base name. I considered having OnAirAnimation simply call OnHandAnimation, since both use the "onhand" clips. That would tie the air state to whatever a subclass does in the hand override, and it would still leave the threshold duplicated between the hand and land methods. A helper keyed on the base name removes all three copies and keeps the overrides independent.

The comparison stays exactly LeftCount > 1, so the boundary does not move. With LeftCount = 2, OnLandAnimation plays "onland" both before and after the change. With LeftCount = 1 or 0, it plays "onland_B" both times, because "onland" + "_B" is that same string. For OnAirAnimation with LeftCount = 1, the result is "onhand_B" before and after. ChangeAnimation is untouched and still sets a looping clip on track 0.

ChangeSkin calls ChangeAnimation("onland") directly, without the count check. I am leaving that as it is, because it always wants the plain landing clip to rebuild the pose. The air method's comment about reusing the held clips stays true. The header comment's description of the LeftCount rule also still holds.

A test should drive each of the three overrides with LeftCount set to 2 and to 1, and check the clip name on track 0: "onhand"/"onhand_B", "onland"/"onland_B", and "onhand"/"onhand_B" for the air state.

@@ -47,39 +47,18 @@
 
         public override void OnHandAnimation()
         {
-            if (LeftCount > 1)
-            {
-                ChangeAnimation("onhand");
-            }
-            else
-            {
-                ChangeAnimation("onhand_B");
-            }
+            PlayCountedAnimation("onhand");
         }
 
         public override void OnLandAnimation()
         {
-            if (LeftCount > 1)
-            {
-                ChangeAnimation("onland");
-            }
-            else
-            {
-                ChangeAnimation("onland_B");
-            }
+            PlayCountedAnimation("onland");
         }
 
         public override void OnAirAnimation()
         {
             // While in the air the object reuses the same clips as when it is held.
-            if (LeftCount > 1)
-            {
-                ChangeAnimation("onhand");
-            }
-            else
-            {
-                ChangeAnimation("onhand_B");
-            }
+            PlayCountedAnimation("onhand");
         }
 
         public override void ChangeSkin(string skinName, float scale, bool updateOnce = false)
@@ -136,6 +115,12 @@
             Animation.AnimationState.SetAnimation(0, animationName, true);
         }
 
+        private void PlayCountedAnimation(string baseName)
+        {
+            // More than one left plays the plain clip; otherwise the "_B" variant is used.
+            ChangeAnimation(LeftCount > 1 ? baseName : baseName + "_B");
+        }
+
         public override void Hide(bool needHide)
         {
             // Only the renderer is switched, so the animation keeps running while hidden.
